While a firmware image is being loaded, a caller can ask for the total update size but has no way to learn how much of it has reached the device. A load can take a while, and a user watching it cannot tell progress from a stall. Let callers read the number of bytes the loader has confirmed as written in the current load, on the same basis as the total size, so softboot program included. Also let them be notified each time that number grows. Each new load counts from zero, and the sequence of loader commands stays as it is.

TotalUpdateSize already gives a caller the size of the whole job: the bytes of all program blocks plus the length of the softboot block. Nothing gives the matching figure for how far the job has come. The only count of progress is _currentApplicationDataBlock, which is private, counts blocks rather than bytes and says nothing about the softboot write. A progress bar therefore has a denominator and no numerator.

The right moment to count is WriteFinished, because that is where the loader tells this class that a write has completed. It has two branches that matter. In WaitingForSoftBootWriteFinished the finished write is the softboot block; in WaitingForWriteFinished it is the program block at the current index. Counting when a block is handed to the loader would be simpler to picture but would overstate progress by a whole block, and a stalled write would look finished. I count confirmations only.

Deriving the figure from the block index on demand is tempting, since it needs no new field. But the index alone cannot tell whether the softboot write is done, and its meaning depends on the state, so the property would have to combine both and repeat the state logic. A running total, _bytesWritten, is easier to get right. It is a long because TotalUpdateSize is a long, so the two compare without a cast. Load sets it to zero next to the index reset, after the state check, so a Load call rejected because another load is running does not wipe the count of that load.

Order matters in the program branch. The index is advanced at the top of that branch, so the length must be taken before the increment; afterwards it would name the next block, and on the last block it would run past the end of the array. In both branches I count before the next loader command goes out. If a loader calls back synchronously from inside Write or StartSoftBoot, the notifications still come in ascending order.

Take a softboot block of 2048 bytes and program blocks of 4096 and 1024 bytes. TotalUpdateSize is 7168. Today the three WriteFinished calls lead to StartSoftBoot, a further Write and FinishLoad, and a caller learns no byte count in between. With the count in place, BytesWritten reads 0 after Load, then 2048, 6144 and 7168 after the three confirmations, with LoadProgressChanged raised once for each. The same loader commands follow in the same order.

A plain EventHandler is enough for the notification: the sender is the firmware object, and the handler can read BytesWritten and TotalUpdateSize from it. The event is raised inside the loader's callback, so it arrives on whatever thread calls WriteFinished, and a user interface probably has to marshal it. An exception from a handler travels back to the loader, and the next command is then not sent, so handlers should stay light. I prefer that to swallowing exceptions silently in the middle of a load.

Two limits belong in the comments. The count reaches the total just before FinishLoad is called, so a full count means every block is confirmed, not that the loader has wrapped up. And a loader that skips the WriteFinished call for some write leaves the count short of the total; whether any loader does so still has to be checked. The value is also kept after the load until the next one begins, so a caller can read it after a stop. WAppDocument uses the firmware object for its emptiness check, string lookup and type resolution, and none of that touches the new members.

A test should use a fake loader and pin down the sequence above: zero after Load, one notification per confirmation, and the value already updated when the handler runs. It should check that the final value equals TotalUpdateSize, that a second Load of the same object starts from zero again, and that a WriteFinished call arriving while the object waits for the softboot to start adds nothing. Running the whole sequence with no subscriber is worth a case too.

@@ -62,6 +62,9 @@
         // The index of the current application data block used during loading.
         private Int32 _currentApplicationDataBlock;
 
+        // The number of bytes the loader has confirmed as written during the current load.
+        private long _bytesWritten;
+
         /// <summary>
         /// Initializes a new instance of the WAppFirmware class.
         /// </summary>
@@ -136,6 +139,36 @@
             { 
                 return GetTotalBytes(_programDataBlocks) + _softBootDataBlock.Data.Length; 
             }
+        }
+
+        /// <summary>
+        /// The number of bytes confirmed as written in the current load, softboot program included.
+        /// Equals TotalUpdateSize once every block is confirmed, which is just before the loader is
+        /// told to finish. A loader that does not call WriteFinished for every write leaves it lower.
+        /// The last value is kept until the next load starts.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return _bytesWritten; }
+        }
+
+        /// <summary>
+        /// Raised each time BytesWritten has grown, on the thread that called WriteFinished. The next
+        /// loader command is sent after the handlers return, so they should be quick and not throw.
+        /// </summary>
+        public event EventHandler LoadProgressChanged;
+
+        /// <summary>
+        /// Adds a finished write to the progress of the current load and notifies the listeners.
+        /// </summary>
+        /// <param name="byteCount">The length of the block that was written.</param>
+        private void AddBytesWritten(int byteCount)
+        {
+            _bytesWritten += byteCount;
+
+            var handler = LoadProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -191,6 +224,7 @@
             _firmwareLoader = firmwareLoader;
             _currentState = State.WaitingForPrepareFinished;
             _currentApplicationDataBlock = 0;
+            _bytesWritten = 0;
             // The range is the first block's address plus the total length of all blocks. It
             // assumes the blocks run on from one another. Empty program data throws here, on index
             // 0.
@@ -232,6 +266,8 @@
         {
             if ( _currentState == State.WaitingForSoftBootWriteFinished )
             {
+                AddBytesWritten( _softBootDataBlock.Data.Length );
+
                 // The softboot program was written, start the softboot.
                 _currentState = State.WaitingForSoftBootStart;
                 _firmwareLoader.StartSoftBoot();
@@ -240,6 +276,9 @@
 
             if ( _currentState == State.WaitingForWriteFinished )
             {
+                // Count the finished block before the index moves on to the next one.
+                AddBytesWritten( _programDataBlocks[_currentApplicationDataBlock].Data.Length );
+
                 // There are more data blocks to load.
                 _currentApplicationDataBlock++;
                 // The index was advanced first, so reaching Length means the last block has just
